While the UIManager is disposing its layers, the screens being torn down can still call back into it. ClearLayer, Show or AddLayer then act on layers that are half disposed, or change the dictionary while it is being iterated. Once disposal starts, these calls should do nothing.

DisposeSelf iterates m_Layers and calls Dispose on each layer, which in turn disposes the screens it holds. Only after the loop does it clear the dictionary and set m_Layers to null. The guards in the public methods check only for a null m_Layers, so during the loop the manager still looks fully alive. Several controllers call AppContent.Instance.UIManager.ClearLayer(layerID) when they close. If that happens from a screen's dispose path, which is probably the case for at least some of them, the call goes through.

Take a screen on "MODAL" whose teardown calls ClearLayer("MODAL") while DisposeSelf is still looping. Today m_Layers is non-null and contains the key, so layer.Show(null) runs on a layer that is in the middle of Dispose. That can dispose the same screen twice. Now take a screen whose teardown calls AddLayer or Show with a new layer. AddLayer writes into m_Layers inside the foreach, and the enumerator throws InvalidOperationException. That aborts disposal of the remaining layers and leaves m_Layers set. After the change, m_Layers is already null when the first layer is disposed. Both calls hit their existing null checks and return quietly, ClearLayer with nothing and Show or GetLayer with null.

I could add a separate "disposing" flag and check it in every method. But the file already treats a null dictionary as "absent, do nothing", so the smallest consistent fix is to detach the dictionary into a local and null the field before iterating. Every public entry point then keeps its current guard unchanged. Iterating the local variable also means no outside call can modify the collection mid-loop.

The early return when the dictionary is already null stays. A second DisposeSelf call therefore still skips base.DisposeSelf, as it does today. The header comment says the methods do nothing "after disposal", which becomes inaccurate in a harmless way, so I widen it to "once disposal has begun". A test should dispose a manager whose layer holds a screen that calls ClearLayer or AddLayer during its own disposal. It should assert that no exception escapes and that GetLayer returns null afterwards.

@@ -2,7 +2,7 @@
  * Owns named UILayer objects under its own transform and is the entry point for showing screens:
  * Show builds a UILoader for the screen type and starts it at once. Layers must be added by id
  * before anything is shown on them, and lookups of unknown ids throw. While the dictionary is
- * absent, before Awake or after disposal, every method does nothing or returns null.
+ * absent, before Awake or once disposal has begun, every method does nothing or returns null.
  */
 using UnityEngine;
 using System;
@@ -85,15 +85,19 @@
 		protected override void DisposeSelf ()
 		{
 			if(m_Layers == null) return;
+
+			// Detach the dictionary before disposing the layers, so that screens calling back into
+			// the manager while they are torn down find it already absent and do nothing.
+			Dictionary<string, UILayer> _layers = m_Layers;
+			m_Layers = null;
 			
-			foreach(var kvp in m_Layers)
+			foreach(var kvp in _layers)
 			{
 				// Each layer disposes the screens it holds.
 				kvp.Value.Dispose();
 			}
 
-			m_Layers.Clear();
-			m_Layers = null;
+			_layers.Clear();
 			
 			base.DisposeSelf();
 		}
